A beam trail keeps growing for as long as its projectile flies. Every call that fixes the head adds another vertex to the line, and the trail never drops any. A slow or long-lived projectile such as a rocket can therefore leave a line with a great many vertices that all stay on screen until the fade ends. I want an inspector option that caps how many vertices a trail keeps. Past the cap, the oldest part of the trail should fall away. The default must stay unlimited, so existing prefabs look exactly as they do now.

Today the trail grows in `AddTrailPos`. Once `m_Initialized` is true, each call pins the current last vertex at `inPos`, increments `m_VertexCount`, calls `SetVertexCount` and writes `inPos` into the new last slot. Nothing ever lowers `m_VertexCount` except `InitTrail`, which resets it to 0, and `Initialize`, which sets it to 2. So the vertex count of a trail is two plus the number of `AddTrailPos` calls made after initialization. It has no upper bound. The cost scales with flight time, and the visible line stretches back to the launch point for the whole life of the effect.

The fix I want is a public `m_MaxVertexCount` next to the other tuning fields. A value of 2 or more caps the line. The default of 0, and any value below 2, keeps today's unlimited behaviour, so prefabs that never set it are unaffected. Anything below 2 makes no sense as a cap. The two-vertex line built by `Initialize` is the smallest the trail ever draws, and a cap of 1 would leave no segment at all. Treating those values as "off" is simpler than clamping them.

To drop the oldest vertex I have to shift every remaining position down by one index. The code only ever writes positions and never reads them back from the renderer. Rather than depend on reading them back, I keep my own copy of the vertex positions in a `List<Vector3>`, which needs `System.Collections.Generic`. The list mirrors the renderer exactly. `Initialize` clears it and adds `m_TrailAPos` and `m_TrailBPos`, matching the two `SetPosition` calls there. `AddTrailPos` overwrites its last entry with `inPos` and then appends `inPos`, matching the pin-and-duplicate on the renderer. `UpdateTrailPos`, in its initialized branch, updates the last entry alongside the renderer's last vertex. That last sync is not strictly required, since `AddTrailPos` overwrites the head entry before any rebuild. I still want the list to always equal what is drawn.

When the list grows past the cap, `AddTrailPos` removes the excess from the front with `RemoveRange`, so everything beyond the newest `m_MaxVertexCount` entries goes. It then sets `m_VertexCount` from the list count, calls `SetVertexCount` with it and rewrites every position in a loop. Below the cap, it keeps the present path of incrementing `m_VertexCount` and writing only the new last vertex, so uncapped trails do no extra renderer work. I use `RemoveRange` rather than a single `RemoveAt(0)` because the field is public and could be lowered while a trail is alive. A single removal would then leave the line above the cap for good, while trimming to the cap fixes it on the next add.

A ring buffer might look tempting, but the renderer needs the positions in order from index 0. I would have to rewrite them all anyway, so a plain list with a front removal is no worse and is easier to read. I also stay with `SetVertexCount` and per-index `SetPosition`, because those are the calls this class already makes. The rebuild loop is linear in the cap. The point of the cap is to keep that number small, so the cost of the loop is bounded by the same number.

Here is an example with `m_MaxVertexCount` at 3. After `Initialize` the line holds A and B. The first add at p1 gives A, p1, p1. That is three entries, not above the cap, so it takes the old path and the count becomes 3, exactly as today. The second add at p2 builds A, p1, p2, p2 in the list, which is four entries, so A is dropped. The renderer is rewritten to p1, p2, p2 with `m_VertexCount` 3. Under the present code the same call leaves four vertices, A, p1, p2, p2, and a fifth appears on the next add. With the default of 0 the capped branch is never entered, so the same sequence produces A, p1, p2, p2 as before.

Head movement keeps working as before. `UpdateTrailPos` writes to index `m_VertexCount - 1`, and after a trim `m_VertexCount` again equals the list count, so that index is still the moving duplicate at the end. The A/B shifting at the top of `AddTrailPos` is independent of the renderer and is left alone. `TryInitialize` measures only from the start point, so it is unaffected.

On edge cases, the list is only touched inside the existing `m_LineRenderer != null` checks, as the renderer calls are. Indexing its last entry is safe because initialization always leaves two entries before any add or update can reach the initialized branches. A reused trail goes through `InitTrail` and then `Initialize`, which clears the list, so no positions from an earlier flight can leak into the new line. The fade logic in `Update` and `FadeOut` is untouched. The projectile classes call only `InitTrail`, `UpdateAddTrailPos` and `FadeOut`, and `OptimizedTrail` forwards to `AddTrailPos` and `UpdateTrailPos`, so none of their calls change. A capped trail loses its tail in steps of one segment per add. That is visible as the end of the line jumping forward, which is the intended look of a trail of fixed length.

I am comfortable with a field initializer on the list in a `MonoBehaviour`. It is marked `readonly` because it is never replaced, only cleared.

A test should pin down three things. First, with the cap at 0 and repeated adds, the vertex count goes 2, 3, 4 and so on, as today. Second, with a cap of 3, the count never exceeds 3, and the positions after two adds are p1, p2, p2. Third, lowering the cap from a larger value to 3 mid-flight brings the count down to 3 on the next add rather than one vertex at a time.

@@ -5,6 +5,7 @@
  * AddTrailPos fixes the head and appends a vertex for UpdateTrailPos to move. Update fades the
  * _TintColor alpha over time, and also over HIT_FADEOUT_TIME once FadeOut is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseTrail : MonoBehaviour
@@ -14,6 +15,10 @@
     public float m_BeamNoFadeDuration = 1.0f;
     public float m_DistanceStart;
 
+    // Caps how many vertices the trail keeps once initialized; when appending goes past the cap
+    // the oldest vertices are dropped. Values below 2 leave the trail unlimited.
+    public int m_MaxVertexCount = 0;
+
     protected float m_FadeOutTimer;
     protected bool m_Initialized;
     protected float m_InitTimer;
@@ -24,6 +29,9 @@
     protected Vector3 m_TrailBPos;
 
     protected Vector3 m_TrailInitPos;
+
+    // Mirrors the LineRenderer vertices so the oldest ones can be dropped when capped.
+    protected readonly List<Vector3> m_TrailPositions = new List<Vector3>();
     protected int m_VertexCount;
 
     public abstract void UpdateAddTrailPos(Vector3 inPos);
@@ -40,12 +48,29 @@
             if (m_Initialized)
             {
                 // Pins the current last vertex at inPos, then appends a duplicate at the same spot
-                // for later UpdateTrailPos calls to move.
+                // for later UpdateTrailPos calls to move. With m_MaxVertexCount of 2 or more the
+                // oldest vertices are dropped once the count would pass the cap.
                 m_LineRenderer.SetPosition(m_VertexCount - 1, inPos);
-
-                m_VertexCount++;
-                m_LineRenderer.SetVertexCount(m_VertexCount);
-                m_LineRenderer.SetPosition(m_VertexCount - 1, inPos);
+                m_TrailPositions[m_TrailPositions.Count - 1] = inPos;
+                m_TrailPositions.Add(inPos);
+
+                if (m_MaxVertexCount >= 2 && m_TrailPositions.Count > m_MaxVertexCount)
+                {
+                    m_TrailPositions.RemoveRange(0, m_TrailPositions.Count - m_MaxVertexCount);
+                    m_VertexCount = m_TrailPositions.Count;
+                    m_LineRenderer.SetVertexCount(m_VertexCount);
+
+                    for (int i = 0; i < m_VertexCount; i++)
+                    {
+                        m_LineRenderer.SetPosition(i, m_TrailPositions[i]);
+                    }
+                }
+                else
+                {
+                    m_VertexCount++;
+                    m_LineRenderer.SetVertexCount(m_VertexCount);
+                    m_LineRenderer.SetPosition(m_VertexCount - 1, inPos);
+                }
             }
         }
     }
@@ -70,6 +95,10 @@
             m_LineRenderer.SetVertexCount(m_VertexCount);
             m_LineRenderer.SetPosition(0, m_TrailAPos);
             m_LineRenderer.SetPosition(1, m_TrailBPos);
+
+            m_TrailPositions.Clear();
+            m_TrailPositions.Add(m_TrailAPos);
+            m_TrailPositions.Add(m_TrailBPos);
         }
     }
 
@@ -174,6 +203,7 @@
             else
             {
                 m_LineRenderer.SetPosition(m_VertexCount - 1, inPos);
+                m_TrailPositions[m_TrailPositions.Count - 1] = inPos;
             }
         }
     }
